Progress rows in the HUD appear in whatever sequence their codes are first used, so the same set of rows can be laid out differently from one session to the next. Callers have no way to say which row belongs above another. Let a caller give a code a numeric position, lower first, with codes left alone counting as zero and ties keeping creation sequence. It should work before the row exists without creating it, move a row that already exists, and still hold after rows are removed or cleared. Callers who never use it should see today's layout.

The view keeps one row per string code. Each row is cloned from a hidden template under the template's parent, and GetOrCreate does the cloning the first time a code is touched. Unity adds a clone instantiated under a parent as the last child, so the sibling sequence, which a layout group normally follows, is simply the sequence of first use.

That makes the layout an accident of timing. If the first call is for "stone", then "wood", then "food", the children run stone, wood, food. If wood happens to change first the next time, the player sees wood on top. Nothing in the row's data records where it belongs: the part holds only component references and its shown state, and the cache maps a code to that part.

A caller could work around this by touching every code up front in the desired sequence, since even hiding a code creates its row. That builds rows nobody may need, and it breaks as soon as one row is removed and created again, because the new clone goes to the end. The position needs to be something the view knows about a code, separate from when its row is built.

So I want a SetOrder method that takes a code and an int, and a dictionary of assigned orders beside the cache. Keeping the number only on the row would be smaller, but then SetOrder would either have to create a row just to store it or silently lose it when the row does not exist yet. With its own dictionary, a caller can declare the whole layout once at startup and let rows come and go afterwards.

That choice also settles what Remove and Clear mean for the order. The number describes the code, not one particular clone, so it survives both. Clear empties the cache and leaves the orders alone, and a row built later for the same code picks its number up again. I state this in the comment in Clear, since a reader could reasonably expect a full reset there. A caller who wants the default back assigns zero.

Sorting needs a rule for ties, and ties are the common case because every code without an assigned order counts as zero. I give each part a sequence number from a counter in the view and compare order first, then sequence. Relying on the enumeration of the cache instead would be fragile: a Dictionary makes no promise about it, and slots freed by a removal can be reused. A row that is removed and rebuilt gets a fresh sequence, so it lands after its equals, just as it goes to the end today.

For the placement itself I do not want to renumber every child. The template probably sits among the same siblings, and a prefab may hold other decoration there, so writing absolute indexes from a sorted list would shuffle objects that are not rows. It is enough to find the one row that should directly follow the item, the earliest among those it precedes, and move the item right in front of it. The other rows are already in sequence relative to each other, so this restores the full sequence.

If no row should follow, the item goes last among the siblings. That is exactly where a new clone already lands, so for a view that never calls SetOrder the placement changes nothing: every existing row has order zero and a smaller sequence, no follower is found, and the clone stays at the end. The cost is one pass over the cache per created row, which is negligible for the handful of rows a HUD probably has.

The subtle part is the index arithmetic. SetSiblingIndex gives the final index, counted once the moving child has left its old slot. If the row currently sits ahead of its follower, taking it out shifts the follower down by one, so the target is the follower's index minus one; if it sits behind, the follower's index is right as it stands. Missing this would put a row on the wrong side of its neighbour, but only when it moves forward, which makes it easy to overlook.

Take orders of 1 for wood, 2 for stone and 3 for food, with the template at index 0 and the same calls: stone, wood, food. Stone is created at index 1 and has no follower. Wood is created at index 2, finds stone as its follower at index 1, and moves to 1, pushing stone to 2. Food has no follower and stays at 3. The children read wood, stone, food, where today the same calls give stone, wood, food.

For a forward move, take rows a, b and c at indexes 1, 2 and 3 with orders 10, 20 and 30, and change a to 25. The follower is c at index 3, a sits ahead of it at 1, so the target is 2 and the result is b, a, c. Using 3 directly would have given b, c, a. Assigning the number a row already has does nothing, because SetOrder only places the row when the value differs.

SetOrder does not show a row, and hidden rows take part in the ordering like any others. That is deliberate: a row that is switched on later should already be in its place. It returns the view, as the neighbouring setters do, so it chains with them. The header comment says every public method except Remove can create a row, which would no longer be true, so it needs to name SetOrder as a second exception and describe the ordering.

One limit remains. The placement assumes that nothing else rearranges the rows among their siblings. If other code does so, a row still goes directly in front of its follower, but the view does not repair the rest. I think that is acceptable, because a caller with a layout of its own has no reason to assign orders here as well.

Tests should pin down the sibling sequence rather than internal numbers: no orders assigned gives creation sequence; orders assigned before creation are respected whichever code is used first; SetOrder on an unknown code adds no child; equal orders keep creation sequence; and a row moves correctly both backward and forward, the forward case guarding the index adjustment. One more should remove a row, use its code again and find it back in its assigned place, and another should do the same through Clear.

@@ -1,10 +1,12 @@
 /*
  * A HUD holding any number of progress rows keyed by a string code, each cloned from a hidden
  * template under the template's parent. GetOrCreate creates a row on first use of a code and
- * caches it, so every public method except Remove can create a row. New rows start hidden, with
- * their slider and sprite progress also hidden. The setters update a row's bar, icon or tooltip,
- * and the progress setters also show the row. Remove destroys one row; Clear empties the cache and
- * removes child rows while keeping the template.
+ * caches it, so every public method that takes a code can create a row, except Remove and SetOrder.
+ * New rows start hidden, with their slider and sprite progress also hidden. The setters update a
+ * row's bar, icon or tooltip, and the progress setters also show the row. SetOrder decides where a
+ * code's row sits among the others; without it rows follow the sequence of their creation. Remove
+ * destroys one row; Clear empties the cache and removes child rows while keeping the template.
+ * Assigned orders outlive both.
  */
 using Common;
 using Common.Ext;
@@ -32,6 +34,9 @@
         
         public Tooltip tooltip;
 
+        public int order;
+        public int sequence;
+
         /// <summary>
         /// A null value means no state has been applied yet, so the first Show or Hide always acts.
         /// After that the cached state is trusted even if the object was toggled elsewhere.
@@ -60,6 +65,23 @@
                     rectTransform.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lower order comes first; rows of equal order keep the sequence they were created in.
+        /// </summary>
+        public bool Precedes(HUDProgressesViewPart other)
+        {
+            return order != other.order ? order < other.order : sequence < other.sequence;
+        }
+
+        public void MoveBefore(HUDProgressesViewPart other)
+        {
+            var index = rectTransform.GetSiblingIndex();
+            var target = other.rectTransform.GetSiblingIndex();
+
+            // When this row sits ahead of the other one, taking it out shifts the other down by one.
+            rectTransform.SetSiblingIndex(index < target ? target - 1 : target);
         }
 
         public void Destroy()
@@ -74,6 +96,13 @@
         [SerializeField] protected RectTransform uiProgressTemplate;
 
         private readonly IDictionary<string, HUDProgressesViewPart> cache = new Dictionary<string, HUDProgressesViewPart>();
+
+        /// <summary>
+        /// Orders belong to codes rather than rows, so they can be assigned before a row exists.
+        /// </summary>
+        private readonly IDictionary<string, int> orders = new Dictionary<string, int>();
+
+        private int nextSequence;
 
         /// <summary>
         /// The template is deactivated so it never appears as a row, and the clones made from it
@@ -129,15 +158,22 @@
             // The icon is found by the child name "Image"; if it is missing, image stays null and
             // SetIcon has no effect.
             go.transform.TryFindDeepChild("Image", out Image img);
-            cache[code] = new HUDProgressesViewPart
+
+            // A code without an assigned order gets 0.
+            orders.TryGetValue(code, out var order);
+            var item = new HUDProgressesViewPart
             {
                 rectTransform = go,
                 slider = slider,
                 spriteProgress = spriteProgress,
                 tooltip = go.GetComponentInChildren<Tooltip>(),
-                image = img
+                image = img,
+                order = order,
+                sequence = nextSequence++
             };
-            return cache[code];
+            cache[code] = item;
+            PlaceRow(item);
+            return item;
         }
 
         public void Show(string code)
@@ -159,6 +195,46 @@
             {
                 found.Destroy();
                 cache.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// Rows with a lower order come first. An unknown code creates no row; its order is applied
+        /// when the row is created.
+        /// </summary>
+        public HUDProgressesView SetOrder(string code, int order)
+        {
+            orders[code] = order;
+            if (cache.TryGetValue(code, out var item) && item.order != order)
+            {
+                item.order = order;
+                PlaceRow(item);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Moves one row to its place; the other rows are expected to be in sequence already.
+        /// </summary>
+        private void PlaceRow(HUDProgressesViewPart item)
+        {
+            HUDProgressesViewPart next = null;
+            foreach (var other in cache.Values)
+            {
+                if (other != item && item.Precedes(other) && (next == null || other.Precedes(next)))
+                {
+                    next = other;
+                }
+            }
+
+            if (next != null)
+            {
+                item.MoveBefore(next);
+            }
+            else
+            {
+                // A new clone is already the last sibling, so this leaves it where it is.
+                item.rectTransform.SetAsLastSibling();
             }
         }
 
@@ -305,7 +381,7 @@
         public HUDProgressesView Clear()
         {
             // The cache is emptied first, so later calls build new rows instead of reusing
-            // destroyed ones.
+            // destroyed ones. The assigned orders are kept, so rebuilt rows return to their places.
             cache.Clear();
             // The predicate excludes the template's transform, so the template survives to clone
             // later rows.
